When a player changes the environment volume and then mutes or unmutes within the short send delay, the other clients get the mute change first and the new volume only afterwards. After an unmute they briefly hear the old level and then a jump.

A mute change should still go out at once, but it should bring any volume still waiting to be sent, so that both arrive together. The waiting volume messages should then not be sent separately. With no volume waiting, a mute change should behave as it does today. A volume whose delayed send was ended by deactivating the object should not be carried along later.

The two kinds of change leave this component on different schedules. A volume change waits 0.1 seconds, and at most two such sends are pending, while SetMuted calls SendVolume immediately with only the muted argument. A mute change therefore overtakes any volume change made just before it. The receivers end up with the right state, but they pass through a state that the local player never chose: the new mute flag combined with the old volume.

Take a room whose level is 0.2 and muted. The player calls SetVolume(0.8) and, 0.04 seconds later, SetMuted(false). Under the present lines the others get the unmute at 0.04 seconds with no volume in it, and 0.8 follows at roughly 0.1 seconds, so they probably hear 0.2 for a moment. Under the new lines one message goes out at 0.04 seconds with volume 0.8 and muted false, and nothing follows it.

A longer run shows the message count too. If SetVolume gets 0.3, 0.5 and 0.8 in quick succession, the loop stops the send for 0.5 and leaves 0.3 and 0.8 pending. A SetMuted(true) at that point currently leads to three messages: the mute, then 0.3, then 0.8. With the change there is a single message with 0.8 and true. The 0.3 is never sent, which is acceptable because it is already out of date, and the thinning discards intermediate values in the same way.

I considered delaying the mute instead, so that it queues behind the volume. That would give up the immediate mute that the header comment promises, and a mute is the change where a lag is most noticeable. Sending the volume early in its own message just before the mute would keep the order, but it would cost an extra message and still leave two steps. SendVolume already takes a volume and a mute flag together, and EnvironmentAudioManager already calls it with both, so the combined message is nothing new for receivers and the RPC stays as it is.

To carry the volume, the component has to remember it, because _setVolumeMessages holds only Coroutine handles. One float for the newest pending value is enough, since older pending values are superseded anyway. That float has meaning only while the list is not empty, so TakePendingVolume checks the count first and returns null when nothing is pending. In that case SetMuted sends a null volume and the mute flag, exactly what it sends now. Otherwise it stops every pending coroutine, clears the list and returns the newest value.

Relying on the list makes stale entries matter more than before. Unity ends coroutines when their GameObject is deactivated, but the handles would stay in the list, and a mute change after reactivation could then send a volume from long ago. OnDisable therefore clears the list when the GameObject is inactive. It checks activeInHierarchy because disabling only the component leaves its coroutines running, and those sends are still really pending. For a similar reason, SetVolume should add a handle only if StartCoroutine returned one: on an inactive GameObject it returns null, and passing that to StopCoroutine from SetMuted would fail.

One race stays as it is. If another player's volume arrives while a local one is pending, the local value still goes out, only possibly earlier because of a mute. The approach also depends on a delayed send leaving the list once it has gone out; the limit on pending sends probably already needs that, but it has to be checked. Two comments also need adjusting: the header's sentence about mute changes, and the remark that a rapid run sends the first value and the last, which no longer holds if a mute change interrupts the run.

A play mode test should pin down that SetVolume(0.8) followed at once by SetMuted(false) produces exactly one message with both values, even after the delay has passed. It should also cover SetMuted with nothing pending, SetMuted after the delayed volume has gone out, where no volume may be repeated, and a deactivation and reactivation between the volume change and the mute.

@@ -3,7 +3,7 @@
  * as RPCs to the other clients, and requests for the current level go to the master client. Each
  * receiving RPC hands its values straight to the EnvironmentAudioManager singleton. Volume changes
  * are sent after a 0.1 second delay and thinned so that at most two are pending, while mute
- * changes go out at once.
+ * changes go out at once and take the newest pending volume with them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +21,46 @@
         private PhotonView _photonView;
         private readonly List<Coroutine> _setVolumeMessages = new List<Coroutine>();
 
+        // Volume of the newest pending send. Only meaningful while _setVolumeMessages is not empty.
+        private float _newestPendingVolume;
+
         private void Awake()
         {
             _photonView = GetComponent<PhotonView>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends the delayed sends, so they no longer count as
+            // pending. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _setVolumeMessages.Clear();
+            }
+        }
+
         public void SetMuted(bool muted)
         {
-            SendVolume(muted: muted);
+            // A pending volume goes out in the same message, so that receivers never combine the
+            // new mute state with an outdated volume.
+            SendVolume(TakePendingVolume(), muted);
+        }
+
+        // Stops all pending sends and returns the newest volume among them, or null if there is none.
+        private float? TakePendingVolume()
+        {
+            if (_setVolumeMessages.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var message in _setVolumeMessages)
+            {
+                StopCoroutine(message);
+            }
+
+            _setVolumeMessages.Clear();
+            return _newestPendingVolume;
         }
 
         public void SetVolume(float volume)
@@ -46,7 +78,8 @@
 
             // Keeps the oldest pending send and the newest one: any send between them is stopped
             // before the new one is added. With sends A and B pending, a new C stops B and leaves
-            // A and C, so a run of rapid changes sends the first value and the last.
+            // A and C, so a run of rapid changes sends the first value and the last, unless a mute
+            // change comes in between and takes the newest value with it.
             while (_setVolumeMessages.Count > 1)
             {
                 var e = _setVolumeMessages[1];
@@ -54,7 +87,12 @@
                 _setVolumeMessages.RemoveAt(1);
             }
 
-            _setVolumeMessages.Add(delayedRpc);
+            // StartCoroutine returns null on an inactive GameObject, and then nothing is pending.
+            if (delayedRpc != null)
+            {
+                _setVolumeMessages.Add(delayedRpc);
+                _newestPendingVolume = volume;
+            }
         }
 
         public void RequestVolume()
